The sales-offer mapping extensions convert only one object at a time, even for the use cases that return lists. Anyone holding a list of chapters, discounts, addresses, lines, offer revisions or surcharges has to write the per-element projection by hand wherever it is needed. A list obtained from any of these list use cases should be convertible directly, under the same two method names that already work for a single item. It should give a complete list of response models in the original order. Existing single-item conversions must keep behaving exactly as they do now.

The extensions in this class each take a single use-case object and hand it to the static mapper of the matching response class. For the DameLista use cases that is an awkward stopping point. The receiver is, for example, ICapitulosOfertaVentaDameLista.CapituloDeOferta, yet a use case with that name exists to produce many of them. The last step, going from many sources to many responses, is left to whoever calls.

The cause is simply that the receiver is always the element type. If I hold a list of two chapters and write lista.ModeloDeRespuesta(), nothing here accepts a list, so it does not compile. I have to write a projection around the single-item call and then decide, separately each time, whether to materialise the result.

The six types concerned are the chapter, discount, address, line and surcharge of their DameLista use cases, plus ResultadosRevision, which sits inside Resultados of IOfertasVentaDameLista. These are the types where a sequence is the natural input. I leave the Crea, Actualiza and DameFicha types alone, because their names point to one object at a time and a sequence form there would be surface nobody has a reason to call.

I keep the names AModeloDeRespuesta and ModeloDeRespuesta and overload on the receiver. The class already relies on the receiver's static type to select the response type, so a sequence of discounts leading to a list of DescuentosOfertaVentaDameListaOkDescuento is the same idea taken one step further. A separate name for the plural would force people to remember a third spelling for one conversion.

Both names get the sequence form. The two are interchangeable for a single item of these types, and it would be a trap if only one of them accepted a list. I also give both the same body instead of having one call the other. That matches how the existing pairs are written, and each body still names its response class explicitly.

One alternative is a single generic method that takes the sequence and a conversion function. It would be shorter, but the caller would have to pass the mapper, which is exactly the knowledge these extensions hide. A private generic helper behind typed overloads does not gain much either, since the whole body is one Select followed by ToList.

The parameter is IEnumerable of the source type, so a List, an array or any read-only collection can be the receiver. The return type is List, because it can be assigned to the usual list interfaces and to IEnumerable. How the list response classes store their items still has to be checked at each place that adopts this, but List is the least likely to need another conversion.

I materialise instead of returning the bare Select. A deferred sequence would run the mapping only when something enumerates it, probably during serialisation, and would run it again on a second enumeration. With ToList, any exception from a mapper surfaces at the conversion call, and the caller gets a stable count.

In concrete terms, take a List holding surcharges r1 and r2. Today r1.ModeloDeRespuesta() gives the mapper's result for r1, and the list itself has no such call. With the new overload, lista.ModeloDeRespuesta() gives a List of two RecargosOfertaVentaDameListaOkRecargo, the result for r1 at index 0 and the result for r2 at index 1. An empty list gives an empty List, not null.

A null element is not filtered out. For a list of r1, null and r2, the mapper is called three times, and the middle position holds whatever RecargosOfertaVentaDameListaOkRecargo.AModeloDeRespuesta returns for null, or its exception if it throws. That is the same outcome as converting the element alone. Dropping it would change the count without telling anyone. A null sequence is a different matter: Select throws ArgumentNullException for it. I state that in the header comment, because turning a missing list into an empty one would hide a fault in the use case.

Existing calls should be unaffected. A call on a single Descuento does not fit a parameter of type IEnumerable of Descuento, so overload resolution still finds the same method as before. The single-item bodies stay as they are. The only theoretical clash would be a source type that is itself a sequence of its own kind, which these are most unlikely to be.

I write the projection as a lambda and not as a method group. The lambda makes it plain that one argument goes to the response class's static method, and it avoids trouble with type inference if a response class has, or later gains, further overloads of AModeloDeRespuesta. Select and ToList need System.Linq, and the shorter collection names need System.Collections.Generic, so I import both explicitly and do not depend on project settings.

The header comment has to move along with this. It says that each method takes one nested use-case type as its receiver, which stops being the whole truth, and its remark that every call names the response class needs narrowing to the mapper calls, now that Select and ToList are called too. I also record there the order, null and materialisation rules, so the individual summaries can stay short.

A test should pin down, for each of the six types, that a list of two distinct items comes back with two responses in source order under both names. One empty list and one list with a null in the middle are worth covering to fix the count. A source that counts its enumerations would show that the mapping has finished by the time the call returns and that reading the result twice does not enumerate the source again. The single-item calls deserve one assertion each, mostly to show that they still resolve to the single response type.

@@ -1,11 +1,19 @@
 /*
  * Turns use-case result objects of the sales-offer module into response models. Each method takes
- * one nested use-case type as its this receiver and forwards to the static mapper of the matching
- * response class, so the receiver's static type selects the response type. Most source types get
- * two methods, AModeloDeRespuesta and ModeloDeRespuesta, whose bodies are identical. The last two
- * source types get only ModeloDeRespuesta, which calls DeModeloDeCasoDeUso instead. Every call
- * names the response class, so it reaches that class's static method and not these extensions.
+ * one nested use-case type, or a sequence of it, as its this receiver and forwards to the static
+ * mapper of the matching response class, so the receiver's static type selects the response type.
+ * Most source types get two methods, AModeloDeRespuesta and ModeloDeRespuesta, whose bodies are
+ * identical. The last two source types get only ModeloDeRespuesta, which calls DeModeloDeCasoDeUso
+ * instead. Every mapper call names the response class, so it reaches that class's static method
+ * and not these extensions.
+ *
+ * The six source types of the DameLista use cases also get both methods over a sequence. Those
+ * return a filled List with one response per element, in source order. A null element goes to the
+ * mapper like any other, and a null sequence throws ArgumentNullException.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Dalrazo.Api.Modulo.B2B.Controladores.OfertasVenta;
 
 public static class Extensiones
@@ -79,6 +87,24 @@
     }
 
     /// <summary>
+    /// Converts all the chapters of a DameLista result. The mapping is done when this returns, not
+    /// when the list is read.
+    /// </summary>
+    public static List<CapitulosOfertaVentaDameListaOkCapituloDeOferta> AModeloDeRespuesta(this IEnumerable<Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta.ICapitulosOfertaVentaDameLista.CapituloDeOferta> p_valores)
+    {
+        return p_valores.Select(p_valor => CapitulosOfertaVentaDameListaOkCapituloDeOferta.AModeloDeRespuesta(p_valor)).ToList();
+    }
+
+    /// <summary>
+    /// Same body as the chapter sequence method above, so a list can be converted under either
+    /// name.
+    /// </summary>
+    public static List<CapitulosOfertaVentaDameListaOkCapituloDeOferta> ModeloDeRespuesta(this IEnumerable<Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta.ICapitulosOfertaVentaDameLista.CapituloDeOferta> p_valores)
+    {
+        return p_valores.Select(p_valor => CapitulosOfertaVentaDameListaOkCapituloDeOferta.AModeloDeRespuesta(p_valor)).ToList();
+    }
+
+    /// <summary>
     /// Copies all eight discount fields as they are, including the three currency fields. Importe
     /// is not recalculated from Base and Pj_dto.
     /// </summary>
@@ -96,6 +122,23 @@
     }
 
     /// <summary>
+    /// Converts all the discounts of a DameLista result. Their order is kept and nothing is added
+    /// up or merged.
+    /// </summary>
+    public static List<DescuentosOfertaVentaDameListaOkDescuento> AModeloDeRespuesta(this IEnumerable<Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta.IDescuentosOfertaVentaDameLista.Descuento> p_valores)
+    {
+        return p_valores.Select(p_valor => DescuentosOfertaVentaDameListaOkDescuento.AModeloDeRespuesta(p_valor)).ToList();
+    }
+
+    /// <summary>
+    /// Same result as the discount sequence method above.
+    /// </summary>
+    public static List<DescuentosOfertaVentaDameListaOkDescuento> ModeloDeRespuesta(this IEnumerable<Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta.IDescuentosOfertaVentaDameLista.Descuento> p_valores)
+    {
+        return p_valores.Select(p_valor => DescuentosOfertaVentaDameListaOkDescuento.AModeloDeRespuesta(p_valor)).ToList();
+    }
+
+    /// <summary>
     /// Copies the thirteen address fields of an update result with no check or default applied, so
     /// null values reach the response unchanged.
     /// </summary>
@@ -153,6 +196,22 @@
     }
 
     /// <summary>
+    /// Converts all the addresses of a DameLista result, one response per address.
+    /// </summary>
+    public static List<DireccionesOfertaVentaDameListaOkDireccion> AModeloDeRespuesta(this IEnumerable<Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta.IDireccionesOfertaVentaDameLista.Direccion> p_valores)
+    {
+        return p_valores.Select(p_valor => DireccionesOfertaVentaDameListaOkDireccion.AModeloDeRespuesta(p_valor)).ToList();
+    }
+
+    /// <summary>
+    /// Alias of the address sequence method above.
+    /// </summary>
+    public static List<DireccionesOfertaVentaDameListaOkDireccion> ModeloDeRespuesta(this IEnumerable<Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta.IDireccionesOfertaVentaDameLista.Direccion> p_valores)
+    {
+        return p_valores.Select(p_valor => DireccionesOfertaVentaDameListaOkDireccion.AModeloDeRespuesta(p_valor)).ToList();
+    }
+
+    /// <summary>
     /// The line methods follow the same pattern, with one response class for each of the Actualiza,
     /// Crea, DameFicha and DameLista use cases.
     /// </summary>
@@ -206,6 +265,23 @@
     }
 
     /// <summary>
+    /// Converts all the lines of a DameLista result. The lines are not sorted here, so they come
+    /// out as the use case ordered them.
+    /// </summary>
+    public static List<LineasCapituloOfertaVentaDameListaOkLinea> AModeloDeRespuesta(this IEnumerable<Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta.ILineasCapituloOfertaVentaDameLista.Linea> p_valores)
+    {
+        return p_valores.Select(p_valor => LineasCapituloOfertaVentaDameListaOkLinea.AModeloDeRespuesta(p_valor)).ToList();
+    }
+
+    /// <summary>
+    /// Alias of the line sequence method above.
+    /// </summary>
+    public static List<LineasCapituloOfertaVentaDameListaOkLinea> ModeloDeRespuesta(this IEnumerable<Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta.ILineasCapituloOfertaVentaDameLista.Linea> p_valores)
+    {
+        return p_valores.Select(p_valor => LineasCapituloOfertaVentaDameListaOkLinea.AModeloDeRespuesta(p_valor)).ToList();
+    }
+
+    /// <summary>
     /// Maps the offer returned by the creation use case to the creation response.
     /// </summary>
     public static OfertasVentaCreaCreadoOferta AModeloDeRespuesta(this Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta.IOfertasVentaCrea.Oferta p_valor)
@@ -233,6 +309,23 @@
     }
 
     /// <summary>
+    /// Converts a sequence of revisions of a list result. Anything else that Resultados holds is
+    /// still up to the caller.
+    /// </summary>
+    public static List<OfertasVentaDameListaOkRevision> AModeloDeRespuesta(this IEnumerable<Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta.IOfertasVentaDameLista.Resultados.ResultadosRevision> p_valores)
+    {
+        return p_valores.Select(p_valor => OfertasVentaDameListaOkRevision.AModeloDeRespuesta(p_valor)).ToList();
+    }
+
+    /// <summary>
+    /// Alias of the revision sequence method above.
+    /// </summary>
+    public static List<OfertasVentaDameListaOkRevision> ModeloDeRespuesta(this IEnumerable<Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta.IOfertasVentaDameLista.Resultados.ResultadosRevision> p_valores)
+    {
+        return p_valores.Select(p_valor => OfertasVentaDameListaOkRevision.AModeloDeRespuesta(p_valor)).ToList();
+    }
+
+    /// <summary>
     /// The source is the offer from the Valida use case, and the target class is named plainly
     /// Oferta.
     /// </summary>
@@ -273,6 +366,22 @@
     }
 
     /// <summary>
+    /// Converts all the surcharges of a DameLista result, one response per surcharge.
+    /// </summary>
+    public static List<RecargosOfertaVentaDameListaOkRecargo> AModeloDeRespuesta(this IEnumerable<Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta.IRecargosOfertaVentaDameLista.Recargo> p_valores)
+    {
+        return p_valores.Select(p_valor => RecargosOfertaVentaDameListaOkRecargo.AModeloDeRespuesta(p_valor)).ToList();
+    }
+
+    /// <summary>
+    /// Alias of the surcharge sequence method above.
+    /// </summary>
+    public static List<RecargosOfertaVentaDameListaOkRecargo> ModeloDeRespuesta(this IEnumerable<Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta.IRecargosOfertaVentaDameLista.Recargo> p_valores)
+    {
+        return p_valores.Select(p_valor => RecargosOfertaVentaDameListaOkRecargo.AModeloDeRespuesta(p_valor)).ToList();
+    }
+
+    /// <summary>
     /// Confirming a revision yields a Pedido, so the receiver and response here are an order, not a
     /// revision.
     /// </summary>
